The mesh selector treats every input slot of the linked mesh-list provider as selectable, including slots with nothing connected. When the chosen slot is empty, or its upstream output has no meshes, the node silently outputs nothing. This is worst in random mode: the seeded pick lands on empty slots as often as on filled ones, so some seeds give a blank result.

Users want an optional "Skip Empty Slots" setting. When it is on, both the manual index and the random pick should range only over slots that actually carry meshes. When it is off, selection must behave exactly as it does now.

Today generate asks the list object for its input mesh parameters and uses their count as the valid range. It returns null when that count is below one. It then takes either SelectedMesh.intval or a seeded rnd.Next(0, meshList.Count) as the index, and rejects anything outside [0, Count). The provider hands back the slot parameter for that index. If the slot is missing, or its DependsOn is null, generate returns null. If the upstream parameter's meshes list is null, nothing is emitted either.

So an empty slot is a valid index that produces no output. Providers very likely keep a spare, unlinked input at the end so users can connect the next mesh. That means a list with meshes in only some slots is the normal case, not an odd one.

The weakness shows most clearly with Random Selection on. Take a provider with four inputs where slot 1 is unlinked. Every seed that maps to 1 yields nothing, so roughly a quarter of the seeds are dead. Scattering selectors across a scene then leaves holes. In manual mode the user has to know which slots are filled and skip over the gaps by hand.

I want an opt-in boolean parameter, "Skip Empty Slots", handled like "Random Selection". init_parametricObject creates it for new nodes. The poll looks it up only when the handle is still null, following the same pattern as the other handles there apart from SelectedMesh. pollControlValuesFromParmeters copies its boolval into a skipEmptySlots field. A missing parameter reads as false, the same way a missing Random Selection parameter does. Older saved nodes that lack the parameter therefore keep today's behaviour, and so does any new node until the user ticks it.

The real work sits in generate. When the flag is on, I first gather the indices of slots that are usable. A slot counts if the provider returns a slot parameter for it, that parameter has a DependsOn, and the upstream parameter has a non-null, non-empty meshes list. I keep this in a small private helper that returns the indices in slot order. Slot order matters because it keeps the manual index predictable: SelectedMesh 0 is the first filled slot, 1 the second, and so on.

The count of that list replaces meshList.Count as the range for both the random pick and the bounds check. After preGenerate, the chosen position is mapped back to a real slot index before the provider is asked for the slot parameter. With the flag off, the list is never built, the range stays meshList.Count, and the slot index is the selected value itself. That path reads exactly as before.

I considered a few alternatives. One is to keep the full range and, on landing on an empty slot, step forward to the next filled one. That biases random picks toward slots that follow a gap, and makes the manual index depend on where the gaps sit. Another is retrying the random draw until it hits a filled slot. That works, but the manual path gains nothing from it, and the loop needs its own guard against a list with no filled slots at all. Filtering first and indexing into the filtered list is simpler, unbiased, and gives both modes the same meaning.

I also keep the existing out-of-range rule rather than clamping or wrapping. The comment beside it already says an out-of-range index produces no output, and changing that is a separate decision. With the flag on, "out of range" simply means beyond the number of filled slots, so I adjust that comment and the one on the random range to say so.

A concrete case, using four provider inputs with slot 1 unlinked and slots 0, 2 and 3 carrying meshes. With the flag off and SelectedMesh 1 in manual mode, the index passes the range check and slot 1 is fetched. Its DependsOn is null, so generate returns null, as today. With the flag on, the filled list is [0, 2, 3]. SelectedMesh 1 passes the check against three and maps to slot 2, whose meshes are cloned and emitted. SelectedMesh 3 with the flag on fails the check, because 3 is not below 3, and yields nothing. In random mode with the flag on, the draw is rnd.Next(0, 3) instead of rnd.Next(0, 4), so every seed lands on a filled slot.

That last point has a side effect worth knowing. Turning the flag on changes which slot a given seed picks, because the range of the draw changes, even for seeds that already hit a filled slot. That is acceptable, since the flag is new and off by default. Nothing saved today changes its pick.

Edge cases follow. If the flag is on and no slot carries meshes, the helper returns an empty list and generate returns null before preGenerate, matching the existing early exit for an empty input list. The helper tolerates a null provider and returns an empty list. The existing checks after the slot fetch stay in place. In skip mode they should never fire, because the helper already checked the same conditions. Still, they cost nothing and keep the non-skip path unchanged.

There is a small ordering difference in skip mode: the provider's getListMeshInputParameter is called during collection, before preGenerate. That is probably harmless, because the call only reads the provider's parameter list and does not depend on this node's own state. It is still worth confirming against the provider implementations.

The meshes check in the helper relies on upstream nodes having generated their output before this selector runs. That is probably the case, since the copy loop already reads selectedParam.meshes at the same point. A slot whose upstream produced an empty list is skipped rather than chosen and emitted as an empty result. That matches what a user means by an empty slot.

Outside generate, the header comment needs to describe the new option. No existing names change: P_SelectedMesh, MeshListPO, randomizeSelection and updateMeshListReference keep their meaning. Code that builds a selector node and runs generate still gets the same output when it leaves the new parameter alone. The scene setup used by the example program and the mesh node tests should therefore be unaffected.

Tests should pin down several things. With the flag off, an unlinked slot still yields null. With the flag on, manual indices map onto filled slots in slot order, and an index equal to the filled-slot count yields nothing. With the flag on, every seed in a small range produces output when at least one slot is filled. A provider with no filled slots yields null in skip mode. Finally, a node whose parameter list lacks "Skip Empty Slots" behaves as if the flag were off.

@@ -2,7 +2,9 @@
  * Outputs copies of the meshes linked to one slot of a mesh-list provider, with an optional
  * material override. The slot is either the SelectedMesh value or a random index seeded with that
  * value. The polls bind parameter handles and resolve MeshListPO, which generate needs. generate
- * checks the index, follows the slot's link upstream, clones its meshes and emits them.
+ * checks the index, follows the slot's link upstream, clones its meshes and emits them. With
+ * Skip Empty Slots on, the index (manual or random) ranges only over slots whose upstream link
+ * carries meshes, in slot order, so an empty slot can never be chosen.
  * updateMeshListReference re-resolves the list object on demand.
  */
 using System;
@@ -17,6 +19,8 @@
 		public AXParametricObject MeshListPO;
 		public AXParameter P_RandomizeSelection;
 		public  bool randomizeSelection;
+		public AXParameter P_SkipEmptySlots;
+		public  bool skipEmptySlots;
 		
 		public MeshSelector():base () {}
 
@@ -37,6 +41,7 @@
 			/**NOTE -- THERE CAN ONLY BE ONE output mesh! Output is a MESH!*/
 			this.P_Output=this.parametricObject.addParameter(new AXParameter(AXParameter.DataType.Mesh, AXParameter.ParameterType.Output, "Output Mesh"));
 			this.P_RandomizeSelection = this.parametricObject.addParameter(AXParameter.DataType.Bool, "Random Selection");
+			this.P_SkipEmptySlots = this.parametricObject.addParameter(AXParameter.DataType.Bool, "Skip Empty Slots");
 		}
 		
 		public override void pollInputParmetersAndSetUpLocalReferences() {
@@ -55,6 +60,8 @@
 				this.P_MaterialTool=this.parametricObject.getParameter("Override Material");
 			if (this.P_RandomizeSelection == null)
 				this.P_RandomizeSelection=this.parametricObject.getParameter("Random Selection");
+			if (this.P_SkipEmptySlots == null)
+				this.P_SkipEmptySlots=this.parametricObject.getParameter("Skip Empty Slots");
 			if (this.P_Output==null)
 				this.P_Output=this.parametricObject.getParameter("Output Mesh");
 			// Same material adoption as the repeater: a link copies axMat and axTex, a missing
@@ -83,6 +90,8 @@
 			base.pollControlValuesFromParmeters();
 			// A missing Random Selection parameter means the index is used as entered.
 			this.randomizeSelection = (this.P_RandomizeSelection != null)?this.P_RandomizeSelection.boolval:false;
+			// A missing Skip Empty Slots parameter means every provider slot is selectable.
+			this.skipEmptySlots = (this.P_SkipEmptySlots != null)?this.P_SkipEmptySlots.boolval:false;
 			
 			if ((this.P_MeshList != null)&&(this.P_MeshList.DependsOn != null)) {
 				if (this.P_MeshList.DependsOn.parametricObject.generator is IMeshListProvider) {
@@ -105,6 +114,21 @@
 			}
 			return false;
 		}
+		/*
+		 * Returns the provider slot indices in [0, count) whose slot parameter exists, is linked
+		 * upstream and whose upstream output carries at least one mesh, in slot order.
+		 */
+		private List<int> getLinkedSlotIndices(IMeshListProvider mlp, int count) {
+			List<int> linked=new List<int>();
+			if (mlp==null) return linked;
+			for (int i=0;i<count;i++) {
+				AXParameter slot=mlp.getListMeshInputParameter(i, false);
+				if (slot==null || slot.DependsOn==null) continue;
+				if (slot.DependsOn.meshes==null || slot.DependsOn.meshes.Count<1) continue;
+				linked.Add(i);
+			}
+			return linked;
+		}
 		public override void connectionMadeWith(AXParameter to_p,AXParameter from_p) {
 		}
 		
@@ -123,29 +147,39 @@
 			//get parameters that make up the list of input meshes
 			List<AXParameter> meshList=this.MeshListPO.getAllInputMeshParameters();
 			
-			// The provider's input parameter count bounds the valid index range.
+			// The provider's input parameter count bounds the valid index range, unless Skip
+			// Empty Slots narrows it to the slots that carry meshes.
 			if (meshList.Count<1) return null;
-			//make sure selected mesh is within the number of existing parameters
+			List<int> linkedSlots=null;
+			int slotCount=meshList.Count;
+			if (this.skipEmptySlots) {
+				linkedSlots=this.getLinkedSlotIndices(mlp, meshList.Count);
+				slotCount=linkedSlots.Count;
+				if (slotCount<1) return null;
+			}
+			//make sure selected mesh is within the number of selectable slots
 			int selectedValue;
 			// The random pick is seeded with the SelectedMesh value, so the same value always
-			// gives the same slot in [0, Count).
+			// gives the same position in [0, slotCount).
 			if (this.randomizeSelection) {
 				System.Random rnd = new System.Random(P_SelectedMesh.intval);
-				selectedValue=rnd.Next(0,meshList.Count);
+				selectedValue=rnd.Next(0,slotCount);
 			} else {
 				selectedValue=P_SelectedMesh.intval;
 			}
-			// An out-of-range manual index, e.g. 5 with 3 slots, produces no output rather than
-			// clamping.
-			if (selectedValue >= meshList.Count || selectedValue < 0) return null;
+			// An out-of-range manual index, e.g. 5 with 3 selectable slots, produces no output
+			// rather than clamping.
+			if (selectedValue >= slotCount || selectedValue < 0) return null;
 			
 			List<AXMesh> resultMeshes=new List<AXMesh>();
 			
 			
 			this.preGenerate();
 			
+			// Map the selection onto a provider slot: directly, or through the filled slots.
+			int slotIndex=(linkedSlots!=null)?linkedSlots[selectedValue]:selectedValue;
 			//get the parameter attached to the nth number in the meshlist provider
-			AXParameter slot_param=mlp.getListMeshInputParameter(selectedValue, false);
+			AXParameter slot_param=mlp.getListMeshInputParameter(slotIndex, false);
 			// A missing slot, or a slot with no upstream link, yields null.
 			if (slot_param == null) {
 				return null;
